The framed operations (filtering, correlation, wave crossing) get their speed from pushing frame after frame through one transform object instead of building a new one per frame. The math tests never check that this is safe: apart from one LPF-then-HPF pair, every check runs on a freshly built transform. If a reused instance kept anything from the previous frame, such as imaginary parts, buffers or peak positions, the tests would still pass. They should cover reuse directly, so that later work on the transform's buffers cannot quietly break the repeated-frame path.

Today the tests check the transform mostly on fresh instances. `ForwardThenInverseGivesTheInputBack` builds an `FFT(8)`, runs one forward and inverse pass, and checks that `Real` matches the input and `Imag` is all zero. The filter test does run `LPF` and then `HPF` on the same `fft`, but only on one mixed signal and only once each. The periodic autocorrelation gets a `new FFT(64)` inline and uses it once. No test sends a second, different signal through an instance that has already done work.

That gap matters for speed. A transform that serves many frames avoids allocating its arrays and twiddle tables every time. That only pays off if the instance ends each call in a state that the next call fully overwrites. Those per-frame loops probably rely on exactly this inside `WaveCrossing`, and the correlation helpers take an `FFT` argument for the same reason. A regression there would show up as a wrong spectrum on the second frame, not the first. That is exactly what the current tests skip.

One option is to time the framed calls. Timing in unit tests is fragile and says nothing about correctness. The other option is to rely on the existing fresh-instance checks. Instead I pin down the behaviour that makes the fast path legal: a reused instance must give, frame by frame, what a new one would give. All of this stays within calls the tests already make.

First, in the round-trip test I send a second input, { -2, 7, 0, 1, 1, 8, -3, 5 }, through the same `fft` after the first round. I expect `Real` to equal exactly those values and `Imag` to be eight zeros again. If `Translation` did not reset the imaginary half that the previous inverse left behind, the second `Imag` check would fail. I keep the existing clone of the input, because the test already suggests that `Translation` may work on the array it is given.

Second, in the filter test, after `HPF` has used the instance, I run `LPF` on `mixed` again and expect `low` once more. Then I build another signal from `Sine(64, 3)` plus `Sine(64, 25, 0.25)`. With rate 64 and 64 samples, those parts sit at bins 3 and 25, on either side of the cutoff 10 and below bin 32. So `LPF` on the same instance must return exactly `Sine(64, 3)`, and `HPF` must return `Sine(64, 25, 0.25)`. Under the current lines nothing checks this. Under the new lines, any leftover energy from bins 2 or 20 of the first signal would break the match to nine places.

Third, the periodic autocorrelation gets a named `shared` instance instead of the inline `new FFT(64)`. I run it once on `Sine(64, 3)` as a distraction and then again on `periodic`. The repeated result must still give 1 at lag 0, 1 at lag 8 and -1 at lag 4. I check these values directly rather than comparing against `circular`. The helper might hand back a buffer it owns, in which case comparing the two arrays would always pass and prove nothing.

Fourth, a new fact runs one `FFT(64)` over sines of 5, 12, 1 and 30 cycles, and builds a fresh instance for each frame alongside it. For every frame the magnitudes must match to nine places. The peak must sit at the cycle count; 30 is the highest value still below the half cut of 32 bins. The phase there must be -π/2, as the spectrum test already states for a single sine. I compare phase only at the peak. At near-empty bins the phase is the angle of rounding noise, which would make a full comparison say more about arithmetic order than about reuse.

None of the existing checks are dropped or loosened. The new cases only add calls in the same style, with `Near` and `Assert.Equal` at nine places. The case most likely to expose a leak is moving from a high bin (12) to a low one (1) and back up (30), or reusing after an inverse pass, so both orders appear. The length 64 keeps these runs trivially cheap.

@@ -38,6 +38,15 @@
             fft.Translation((double[])input.Clone());
             fft.TranslationInverse();
             Near(input, fft.Real);
+            Near(new double[8], fft.Imag);
+
+            // The same instance must serve a second frame without carrying anything over from
+            // the first, since the framed paths reuse one transform rather than building one per
+            // frame.
+            double[] second = { -2, 7, 0, 1, 1, 8, -3, 5 };
+            fft.Translation((double[])second.Clone());
+            fft.TranslationInverse();
+            Near(second, fft.Real);
             Near(new double[8], fft.Imag);
         }
 
@@ -107,6 +116,13 @@
             Near(low, fft.LPF(mixed, 64, 10));
             Near(high, fft.HPF(mixed, 64, 10));
             Assert.Equal(kept, mixed);
+
+            // A second pass through the same instance, after HPF has used it, gives the same
+            // result, and a different input is filtered on its own terms.
+            Near(low, fft.LPF(mixed, 64, 10));
+            double[] other = Sine(64, 3).Zip(Sine(64, 25, 0.25), (a, b) => a + b).ToArray();
+            Near(Sine(64, 3), fft.LPF(other, 64, 10));
+            Near(Sine(64, 25, 0.25), fft.HPF(other, 64, 10));
         }
 
         [Fact]
@@ -119,12 +135,20 @@
             // Past lag 0, the highest peak is one period, 64 / 8 = 8 samples.
             Assert.Equal(8, Array.IndexOf(ac, ac.Skip(1).Max()));
 
-            double[] circular = FFT.AutoCorrelation_Periodic(periodic, true, new FFT(64));
+            FFT shared = new FFT(64);
+            double[] circular = FFT.AutoCorrelation_Periodic(periodic, true, shared);
             // Circular correlation over whole periods is exactly 1 at the period and -1 at half of
             // it.
             Assert.Equal(1, circular[8], 9);
             Assert.Equal(-1, circular[4], 9);
             Assert.Equal(Sine(64, 8), periodic);
+            // Handing the same transform in again, after it has served another signal, gives the
+            // same correlation.
+            FFT.AutoCorrelation_Periodic(Sine(64, 3), true, shared);
+            double[] again = FFT.AutoCorrelation_Periodic(periodic, true, shared);
+            Assert.Equal(1, again[0], 9);
+            Assert.Equal(1, again[8], 9);
+            Assert.Equal(-1, again[4], 9);
 
             double[] src = Sine(4196, 300);
             double[] crossed = FFT.WaveCrossing(src, 1024, 256);
@@ -134,6 +158,24 @@
             Assert.Equal(src.Skip(4096), crossed.Skip(4096));
             Assert.Null(FFT.WaveCrossing(new double[100], 1024, 256));
             Assert.Equal(src.Length, FFT.WaveCrossing(src, 1024, 1024).Length);
+        }
+
+        [Fact]
+        public void OneInstanceServesManyFramesLikeAFreshOne()
+        {
+            // The framed paths push frame after frame through one transform. Each frame must come
+            // out as a transform built just for it would give, whatever came before.
+            FFT reused = new FFT(64);
+            foreach (double cycles in new double[] { 5, 12, 1, 30 })
+            {
+                FFT fresh = new FFT(64);
+                reused.Translation(Sine(64, cycles));
+                fresh.Translation(Sine(64, cycles));
+                double[] amp = reused.Absolute();
+                Near(fresh.Absolute(), amp);
+                Assert.Equal((int)cycles, Array.IndexOf(amp, amp.Max()));
+                Assert.Equal(-Math.PI / 2, reused.Phase()[(int)cycles], 9);
+            }
         }
 
         [Fact]
